The database helper can only run a query, a statement or a scalar lookup on a connection it opens and closes itself. Code that already holds a connection has to open a second one for each of these calls, or build and run the command by hand. Statements that belong together therefore cannot share a session or a transaction: a temporary table or an uncommitted change made by one call is invisible to the next. Callers should be able to run these three kinds of call on a connection they already hold open, and it should be left open afterwards.

Today `Query`, `Execute` and `Scalar` each start with `using (NpgsqlConnection connection = Open())`. They read the "MarketPlaceDiscount" connection string, open a fresh connection, run one command built by `Command`, and dispose the connection when they return. That suits a single isolated statement. It is the wrong shape for anything that needs several statements to see one another's effects, because each call gets its own session.

Callers already run into this. Code in the business-common and generic parts of the program opens a connection with `Database.Open()` for `SchemaColumn`. When the generic code then needs a scalar on that same connection, it writes `Database.Command(connection, sql, stem).ExecuteScalar()` by hand. Elsewhere a caller holds an open connection and still calls `Database.Query(sql, args)`, which takes a second connection from the pool for the length of the call. The helper is the obvious place to say "run this on the connection I give you". At present it offers that only for the low-level `Command` and for `SchemaColumn`.

Two examples make the difference concrete. Calling `Execute("CREATE TEMP TABLE t (x int)")` and then `Query("SELECT * FROM t")` cannot work today. The temporary table lives in the first session, and that session is closed, and with pooling reset, before the query runs. With the change, a caller who opens one connection and calls `Execute(connection, "CREATE TEMP TABLE t (x int)")` and then `Query(connection, "SELECT * FROM t")` gets an empty table with one column `x`. The second example is `now()`. In PostgreSQL it returns the start time of the current transaction. Two `Scalar("SELECT now()")` calls give two different instants. Two `Scalar(connection, "SELECT now()")` calls made inside a transaction begun on that connection give the same value.

I add an overload of each of the three methods that takes an `NpgsqlConnection` as its first parameter. The existing parameterless-connection versions then delegate to it inside their own `using` block. This keeps one implementation of each kind of call, so the connection-owning versions behave exactly as before: same command, same parameter naming through `Command`, same result.

Another option is a single callback-style helper that opens a connection, begins a transaction and hands the connection to a delegate. That decides transaction policy for the caller, and it does nothing for code that already opens its own connection. Passing a flag to the existing methods would be just as awkward, because the connection has to come from somewhere. A connection parameter mirrors what `Command` and `SchemaColumn` already take, so it is the natural choice.

Overload resolution needs a check, because the old signatures are `(string sql, params object[] args)`. A call such as `Database.Query(sql, args.ToArray())` or `Database.Scalar("SELECT now()")` has a string as its first argument, and a string is not convertible to `NpgsqlConnection`, so only the old overload applies. A call whose first argument is a connection matches only the new one. The only ambiguous case would be a literal `null` as the first argument, which no sensible caller writes. Every existing call therefore compiles to the same method and gets the same result.

The new overloads must leave the connection as they found it. `NpgsqlDataAdapter.Fill` opens a closed connection and closes it again, but it leaves an already open one open. `ExecuteNonQuery` and `ExecuteScalar` never touch the connection's state. The caller keeps ownership and disposes the connection in its own `using`. I say in the doc comments that the connection must be open and stays open. The commands are not bound to a transaction object explicitly. Npgsql runs them in the session's current transaction, so work begun with `BeginTransaction` on that connection probably covers them too. That is worth confirming against the Npgsql version in use. Null arguments still become `DBNull` through `Command`. The class summary says every call uses the configured connection string, so I mend it to mention the caller-supplied connection.

A test should pin down four things. After `Query(connection, …)`, `connection.State` is still `Open`. A temporary table created by `Execute(connection, …)` is readable by `Query(connection, …)` and by `Scalar(connection, …)` on the same connection. Inside a transaction that is rolled back, a row inserted with `Execute(connection, …)` is counted by `Scalar(connection, "SELECT count(*) …")` before the rollback and gone after it. Finally, the existing string-first calls return the same tables, counts and scalars as before.

Nothing else in the file has to change. `Open`, `Command`, `Quote` and `SchemaColumn` keep their signatures and behaviour. The existing `Generic` code that calls `Command(...).ExecuteScalar()` directly keeps working and can move to the new overload later.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Runs SQL against the PostgreSQL database that takes the place of the application server's
     /// database. The connection string is the setting "MarketPlaceDiscount" of the App.config.
-    /// Values are passed as parameters @p0, @p1, … in the order given.
+    /// Values are passed as parameters @p0, @p1, … in the order given. Query, Execute and Scalar
+    /// either open their own connection or run on an open connection the caller passes, which
+    /// they leave open, so that several statements can share one session and its transaction.
     /// </summary>
     internal static class Database
     {
@@ -31,6 +33,17 @@
         public static DataTable Query(string sql, params object[] args)
         {
             using (NpgsqlConnection connection = Open())
+            {
+                return Query(connection, sql, args);
+            }
+        }
+
+        /// <summary>
+        /// Like Query(sql, args), but on a connection the caller holds open; the connection
+        /// stays open afterwards.
+        /// </summary>
+        public static DataTable Query(NpgsqlConnection connection, string sql, params object[] args)
+        {
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(connection, sql, args)))
             {
                 DataTable table = new DataTable();
@@ -43,16 +56,34 @@
         {
             using (NpgsqlConnection connection = Open())
             {
-                return Command(connection, sql, args).ExecuteNonQuery();
+                return Execute(connection, sql, args);
             }
+        }
+
+        /// <summary>
+        /// Like Execute(sql, args), but on a connection the caller holds open; the connection
+        /// stays open afterwards.
+        /// </summary>
+        public static int Execute(NpgsqlConnection connection, string sql, params object[] args)
+        {
+            return Command(connection, sql, args).ExecuteNonQuery();
         }
 
         public static object Scalar(string sql, params object[] args)
         {
             using (NpgsqlConnection connection = Open())
             {
-                return Command(connection, sql, args).ExecuteScalar();
+                return Scalar(connection, sql, args);
             }
+        }
+
+        /// <summary>
+        /// Like Scalar(sql, args), but on a connection the caller holds open; the connection
+        /// stays open afterwards.
+        /// </summary>
+        public static object Scalar(NpgsqlConnection connection, string sql, params object[] args)
+        {
+            return Command(connection, sql, args).ExecuteScalar();
         }
 
         /// <summary>
